The ordering audio service always cuts a recording off after two minutes. The only way to get another length is to subclass it and build a whole recorder, and callers cannot ask the service what the limit is. Let code holding the service read the limit and choose its own, before or after initialization. A chosen limit should hold for every later recording, including with recorders supplied by subclasses, and must leave a running recording alone. Zero or negative lengths should be refused. Where nobody chooses a limit, recordings must behave as they do today.

The length of a recording is decided in one place today. CreateRecorder builds an AudioRecorderService with StopRecordingAfterTimeout on and TotalAudioTimeout fixed at TimeSpan.FromMinutes(2). StartRecordingAsync then reads Recorder.TotalAudioTimeout.TotalSeconds, and the header comment says the timer callback is armed to fire at that same timeout. Recorder and callback therefore share one source of truth, which is good, but nothing public on the service can influence or report it.

The way out that the code offers is to override CreateRecorder, whose summary invites a differently configured recorder. That is heavy for changing one number, because it takes a whole subclass, which has to either adjust the recorder that the base method returns or repeat the silence settings, sample rate and file path. It also fixes the choice at the moment the recorder is built, so a caller cannot pick a short limit for one recording and a longer one for the next. A screen that wants to tell the user how long they may speak has to hard-code two minutes and hope it stays true.

I want a public property, MaxRecordDuration, on the service. A further parameter on Initialize looks tempting, but it is a poor fit: the class implements an interface, callers pass a path and a finished handler, and even an optional third parameter would leave the two-argument interface member unimplemented. A property adds to the class without touching any existing signature. It is not on the interface yet, so code that only holds the interface needs the limit configured where the concrete type is created, or a later addition to the interface.

The service is registered as a single instance, so its state outlives any one recording. I therefore keep the chosen value in a field of the service and not only on the recorder. The header comment says Initialize creates the recorder, so a value stored only there would vanish with the next Initialize. The flip side is that a limit chosen for one purpose also holds for the next user of the service. Because the getter returns the limit in force, a caller can read it first and put it back afterwards, and I spell out the persistence in the property summary.

The getter has three cases. A chosen value wins. Without one, the answer is the current recorder's TotalAudioTimeout, which keeps the report right for a subclass that builds a recorder with its own timeout. With no recorder either, it is the two-minute default. That default moves into a named value that CreateRecorder uses too, so the reported figure and the configured one cannot drift apart.

The best moment to apply the value is in StartRecordingAsync, just before the timeout is read. Applying it in CreateRecorder would miss a limit set after Initialize, and any override that does not know about the property would ignore it. Doing it at the start covers both, and since totalSeconds is read from the recorder right afterwards, the callback follows the new limit without a second calculation.

A recorder from a subclass may have StopRecordingAfterTimeout switched off. Setting only TotalAudioTimeout there would fire the callback while the recorder probably kept running, so an explicitly chosen limit also switches that flag on. When no limit has been chosen I touch neither property, and a custom recorder keeps exactly the configuration its subclass gave it. That condition is what protects existing subclasses.

A running recording needs care as well. The setter only stores the value and never reaches into the recorder, because the library may consult its timeout while recording, and the recorder and the armed callback would then disagree. For the same reason StartRecordingAsync skips the assignment when Recorder.IsRecording is already true. A second start during a recording then reads the old timeout, just as it does now, and the new limit waits for the next proper start.

Take a caller who wants thirty seconds. Under the present lines there is nothing to set, TotalAudioTimeout is two minutes, and totalSeconds comes out as 120. With MaxRecordDuration set to TimeSpan.FromSeconds(30), the recorder's timeout becomes thirty seconds at the start and totalSeconds is 30. If the property is never set, the field is empty, the block is skipped and totalSeconds is still 120.

Zero and negative spans make no sense as a recording limit, and a zero timeout would probably end a recording as soon as it began. The setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, so the mistake surfaces where it is made and a previously chosen limit survives. I set no upper bound: nothing here suggests a sensible maximum, and inventing one would be another hard-coded number. The comments that state two minutes flatly, or that every other member depends on Initialize, also need correcting.

Tests should pin the two-minute value read from a fresh service, a chosen value that survives Initialize, and the refusal of TimeSpan.Zero and of a negative span with the earlier value intact. A subclass that exposes its recorder can check that the timeout is applied at the start, that StopRecordingAfterTimeout is switched on only when a limit was chosen, and that a custom timeout stays put otherwise. The existing test, which records briefly and compares RecordDuration with the length of the file, sets no limit and so takes the same path as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Plugin.AudioRecorder recorder and player to record one audio file and play it back,
  * using AudioRecordingTimer to measure the recording's length. Initialize must run first, because
- * it creates the recorder, player and timer, and the other members depend on them.
- * StartRecordingAsync arms the timer callback to fire at the recorder's total timeout, two minutes
- * by default. StopRecordingAsync stops the recorder, then cancels that callback and stamps the end
- * time. Playback uses the path given to Initialize.
+ * it creates the recorder, player and timer, and the other members depend on them. The exception is
+ * MaxRecordDuration, which can be set before or after Initialize and is kept across calls to it.
+ * StartRecordingAsync arms the timer callback to fire at the recorder's total timeout, which is
+ * MaxRecordDuration if one was set and two minutes by default. StopRecordingAsync stops the
+ * recorder, then cancels that callback and stamps the end time. Playback uses the path given to
+ * Initialize.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,11 +17,45 @@
 {
     public class InseminatorOrderingAudioService : IInseminatorOrderingAudioService
     {
+        private static readonly TimeSpan DefaultMaxRecordDuration = TimeSpan.FromMinutes(2);
+
+        // Null until a caller chooses a limit, so that a recorder's own timeout is left alone.
+        private TimeSpan? _maxRecordDuration;
+
         public virtual bool IsRecorderInitialized => Recorder != null;
 
         public virtual string AudioFilePath { get; private set; }
         public virtual bool IsRecording => Recorder.IsRecording;
         public virtual double RecordDuration => TimeRecorder.GetRecordDuration();
+
+        /// <summary>
+        /// Longest time a recording may run before it stops on its own. Until a value is set, this
+        /// is the timeout of the current recorder, or two minutes if there is no recorder yet.
+        /// A value set here is kept across Initialize and applies from the next recording on;
+        /// a recording that is already running keeps the limit it was started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public virtual TimeSpan MaxRecordDuration
+        {
+            get
+            {
+                if (_maxRecordDuration.HasValue)
+                {
+                    return _maxRecordDuration.Value;
+                }
+
+                return Recorder?.TotalAudioTimeout ?? DefaultMaxRecordDuration;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Recording limit must be positive");
+                }
+
+                _maxRecordDuration = value;
+            }
+        }
 
         public virtual void Initialize(string audioFilePath, Func<Task> onFinishedPlaying)
         {
@@ -40,6 +76,14 @@
             if (Recorder == null)
             {
                 throw new InvalidOperationException("Recorder is not initialized");
+            }
+
+            // The chosen limit is applied here and not in CreateRecorder, so that it also counts when
+            // it was set after Initialize or when a subclass supplied the recorder.
+            if (_maxRecordDuration.HasValue && !Recorder.IsRecording)
+            {
+                Recorder.TotalAudioTimeout = _maxRecordDuration.Value;
+                Recorder.StopRecordingAfterTimeout = true;
             }
 
             // The timer is set to the same timeout after which the recorder stops itself, so the
@@ -88,18 +132,20 @@
         protected virtual AudioRecordingTimer TimeRecorder { get; set; }
 
         /// <summary>
-        /// Subclasses can override this to supply a differently configured recorder.
+        /// Subclasses can override this to supply a differently configured recorder. Its total
+        /// timeout is the recording limit unless MaxRecordDuration has been set, which replaces it
+        /// when a recording starts.
         /// </summary>
         protected virtual AudioRecorderService CreateRecorder(string audioFilePath)
         {
-            // Silence never stops recording, and recording stops automatically after two minutes,
-            // at a preferred 16000 Hz sample rate.
+            // Silence never stops recording, and recording stops automatically after the default
+            // limit unless MaxRecordDuration overrides it, at a preferred 16000 Hz sample rate.
             return new AudioRecorderService
             {
                 AudioSilenceTimeout = TimeSpan.FromSeconds(5),
                 StopRecordingOnSilence = false,
                 StopRecordingAfterTimeout = true,
-                TotalAudioTimeout = TimeSpan.FromMinutes(2),
+                TotalAudioTimeout = DefaultMaxRecordDuration,
                 PreferredSampleRate = 16000,
                 FilePath = audioFilePath,
                 SilenceThreshold = .0f,
